When a foreign-currency document is transferred to an invoice, accepting the dialog takes whatever exchange rate the currency control holds, even if it differs from the document's own rate, and the accept step asks nothing. A mistyped rate can go straight into the invoice. Ask the user to confirm when the two rates differ, showing both, and let them return to the dialog to correct it.

The accept handler has a single gate, Valid(). Once that passes, a document in a foreign currency gets its _nCambioFactura straight from _oDivisaDocumentos._Cambio, and nothing in the handler itself relates that number to _Documento._Cambio. A different rate may be perfectly legitimate, since an invoice dated later than its document can carry a newer quotation, but it may also be a slip. Valid() probably concentrates on whether fields are acceptable at all, and I still have to check that it does not already put a similar question.

Because a difference is not an error, I don't want a hard rejection; a yes/no question fits better. I put it in its own method, ConfirmarCambioFactura, and call it after Valid() in the same condition, so the user is never asked about a rate while validation is failing. Answering no then falls into the existing else branch, which sets DialogResult to None and keeps the dialog open. No is the default button, so a hurried Enter does not wave the rate through. I use the standard MessageBox.Show because I need the answer back and know exactly what it returns.

Take a document rate of 1.08 and a control rate of 1.25. Under the present lines, a valid form stores 1.25 without a question from the handler. Under the new ones the user sees both figures: yes stores 1.25 just as before, while no leaves the dialog open and none of the result fields is written, because the copying sits inside the accepted branch. With 1.08 on both sides no question appears and 1.08 is stored. Both values go through Convert.ToDecimal, so the comparison is numeric and 1.10 against 1.1 counts as equal.

Some cases should stay quiet. A company-currency invoice carries no rate, so there is nothing to confirm. A missing document gives nothing to compare with, and the method simply lets the accept go on instead of failing on a null reference. A document rate of zero I read as no rate recorded; asking whether 1.25 matches 0 would only be noise. A zero in the control against a real document rate does differ, however, and that is a case worth asking about. The opening comment and the one on the failure path both speak of Valid() alone, so they have to mention the confirmation as well.

obveVanPED and obveVanPRESUP both construct this dialog without arguments, and that keeps working; what they notice is only the additional question before an accepted result. A test should pin down that equal rates, a company-currency document and a zero document rate raise no question, that differing rates raise one, that yes keeps the control's rate in _nCambioFactura, and that no leaves DialogResult at None with the result fields untouched.

@@ -3,7 +3,7 @@
  * The electronic-invoice checkbox refuses to turn on, with a warning, when the document's client
  * is not set up to print electronic invoices. Currency setup fills a virtual document that the
  * currency control works on. Accept copies the control values into form fields only when Valid()
- * passes.
+ * passes and the user confirms any exchange rate that differs from the document's.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +76,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the user to confirm the invoice exchange rate when it differs from the document's.
+        /// Returns true when there is nothing to confirm or the user accepts the difference.
+        /// </summary>
+        private bool ConfirmarCambioFactura()
+        {
+            // Company-currency invoices carry no rate, so there is nothing to compare.
+            if (_EsDivisaEmpresa || _Documento == null)
+                return true;
+
+            decimal lnCambioDocumento = Convert.ToDecimal(_Documento._Cambio);
+            decimal lnCambioFactura = Convert.ToDecimal(_oDivisaDocumentos._Cambio);
+
+            // A zero rate in the document means that it has no rate to compare against.
+            if (lnCambioDocumento == 0 || lnCambioFactura == lnCambioDocumento)
+                return true;
+
+            string lcMensaje = string.Format("El cambio de la factura ({0}) no coincide con el cambio del documento ({1}).",
+                                             lnCambioFactura, lnCambioDocumento) +
+                               Environment.NewLine +
+                               "¿Desea continuar con el traspaso?";
+
+            return MessageBox.Show(this, lcMensaje, "Atención", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            // If Valid() fails, setting DialogResult to None keeps the dialog open despite the
-            // click.
-            if (Valid())
+            // The rate is only asked about once the rest of the form is valid.
+            if (Valid() && ConfirmarCambioFactura())
             {
                 _dFechaFactura = ewFecha.Value.Date;
                 _dFechaOperacion = ewFechaOperacion.Value.Date;
@@ -99,6 +124,8 @@
                     _nCambioFactura = _oDivisaDocumentos._Cambio;
             }
             else
+                // Keeps the dialog open despite the click, both when Valid() fails and when the
+                // user does not confirm the exchange rate.
                 DialogResult = DialogResult.None;
 
         }
